When a collapsed ribbon group shows up empty or with unexpected contents in a screen reader, nothing tells us why. An open flyout that cannot be searched, an open popup without a flyout and a popup that is simply closed all look like "no children", and none of them leaves a trace. Please make the automation peer report through Avalonia's logging which case applied, how many children it exposed, which elements it exposed or searched through, and when it announced a children change. Genuine anomalies should be warnings, routine activity quieter. What UI Automation receives must not change.

The peer answers UI Automation's question about what is inside a collapsed group by walking the flyout's visuals and turning the result into a list. Several quite different situations end in an empty or absent answer, and the code stays silent in all of them. Someone investigating an empty group in an accessibility tool has to attach a debugger just to learn which branch was taken.

The most awkward case is at the start of the walk. GetPopupFlyoutChildren accepts an AvaloniaObject and casts it with "as Visual", and the work only happens if that cast succeeds. If the flyout is some AvaloniaObject that is not a Visual, the iterator yields nothing and the ToList call in GetChildrenCore returns an empty list. That is indistinguishable from a flyout that was searched and had no suitable elements, although the first means the walk never began. The parameter type is wide enough for this to happen, so it deserves a message of its own.

The second ambiguity is the null return. Its comment puts a closed popup and a missing flyout together. A closed popup is the normal resting state of the control, while an open popup with no flyout is a contradiction that probably points to a template or setup problem. I want these separated in the log and still answered with the same null. Because that return is reached only for those two reasons, an owner whose popup is open must have arrived there for lack of a flyout, so checking IsPopupOpen is enough to tell them apart.

For the mechanism I use Avalonia's own Logger with the Control area. The file already depends on Avalonia, applications already choose their sink and threshold there, and TryGet gives null when a level is not enabled, so the null-conditional call skips both the message and its arguments. Writing to System.Diagnostics directly would bypass that configuration. Turning the cast failure into an exception would make an accessibility query fail where it gets an empty list today, which is a change of behaviour and not a diagnostic.

Levels matter because assistive tools can probably ask for children often. The non-visual flyout and the open popup without a flyout are warnings, since both leave a user with an apparently empty open group. The count of exposed children and the children change announcement are Debug. The closed popup and the element-by-element trace are Verbose. An application that listens at Warning hears nothing new in ordinary use, but it does hear about the two anomalies each time they are met, and that is intended.

Inside the walk I fetch the verbose logger once, before the loop, so the level is not checked again for every visual. One message names each element that is about to be yielded, together with its peer type. The other names each visual whose children are searched because it is not exposed itself. The loop continues straight after a yield, so an element gives exactly one of the two messages. The order of yields, the reverse push of children and the decision to stop at an element with a peer are all left alone.

The walk is static, and I would rather keep it so than make it an instance method only to reach Owner. It takes the control to name as the log source instead, and GetChildrenCore passes the collapsed button. That way every message points at the button a developer can find in the window and not at an anonymous peer. The method is private, so the extra parameter concerns no other file.

Take an open popup whose flyout is not a Visual. Today rootVisual is null, the walk yields nothing and the caller gets a list with Count 0, with no trace. With the new lines the caller still gets a list with Count 0, and the log has a warning naming the flyout's type, plus a Debug message reporting 0 children if that level is on. Now take a flyout whose root is itself a control that receives a peer. Today the list holds that single peer. It still does, but the Verbose trace names the root and the Debug message says 1, which explains at once why the inner buttons are not listed separately.

ResetChildrenCache becomes a block body that logs before it calls RaiseChildrenChangedEvent, and it includes the popup's open state, since the question afterwards is usually whether the announcement came while the popup was open or closed. RibbonGroupCollapsedButton creates this peer and also fetches it back through ControlAutomationPeer.FromElement, probably to call this very method. The constructor and the signature it relies on both stay as they are.

A test should install a recording log sink and pin down the returned value next to the message. A closed popup gives null and no warning, an open popup without a flyout gives null and one warning, and a non-visual flyout gives an empty list and one warning. A searchable flyout should report the same number as the returned list's Count. It is also worth running the same queries with no sink installed and checking that the results are identical, because that is the promise this change makes.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.VisualTree;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
@@ -19,14 +20,27 @@
 		/// <summary>
 		/// Returns the children of the flyout associated with the popup.
 		/// </summary>
-		private static IEnumerable<AutomationPeer> GetPopupFlyoutChildren(AvaloniaObject baseObject)
+		/// <param name="baseObject">The flyout whose visual sub-tree is searched.</param>
+		/// <param name="logSource">The control named as the source of diagnostic messages.</param>
+		private static IEnumerable<AutomationPeer> GetPopupFlyoutChildren(AvaloniaObject baseObject, Control logSource)
         {
             // A stack gives depth-first traversal without recursion in an iterator.
             var visualStack = new Stack<Visual>();
 
             var rootVisual = baseObject as Visual;
-            if (rootVisual != null)
+            if (rootVisual == null)
             {
+                // Without this message the result looks the same as a flyout with no contents.
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    logSource,
+                    "The flyout {Flyout} is not a visual, so none of its contents are exposed to UI Automation.",
+                    baseObject.GetType().Name);
+            }
+            else
+            {
+                // Looked up once, so the level is not checked again for every visual.
+                var verboseLogger = Logger.TryGet(LogEventLevel.Verbose, LogArea.Control);
+
                 visualStack.Push(rootVisual);
 
                 // Traverse within this popup's sub-tree
@@ -45,6 +59,12 @@
                             var peer = ControlAutomationPeer.CreatePeerForElement(controlElement);
                             if (peer != null)
                             {
+                                verboseLogger?.Log(
+                                    logSource,
+                                    "Exposing flyout element {Element} to UI Automation through {Peer}.",
+                                    controlElement.GetType().Name,
+                                    peer.GetType().Name);
+
                                 yield return peer;
                                 // Stopping at the first element with a peer keeps its inner parts
                                 // from being listed a second time.
@@ -52,6 +72,11 @@
                             }
                         }
                     }
+
+                    verboseLogger?.Log(
+                        logSource,
+                        "Searching the children of flyout element {Element}, which is not exposed itself.",
+                        current.GetType().Name);
 
                     // Children are pushed in reverse and popped last first, so siblings are yielded
                     // in visual order.
@@ -66,7 +91,14 @@
 
 		/// <inheritdoc />
 		internal void ResetChildrenCache()
-            => RaiseChildrenChangedEvent();
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                Owner,
+                "Announcing changed children to UI Automation (popup open: {IsPopupOpen}).",
+                (Owner as RibbonGroupCollapsedButton)?.IsPopupOpen);
+
+            RaiseChildrenChangedEvent();
+        }
 
 		/// <inheritdoc />
 		protected override IReadOnlyList<AutomationPeer>? GetChildrenCore()
@@ -78,11 +110,39 @@
             {
                 // The lazy walk is materialized so the returned list is fixed at the moment it is
                 // read.
-                return GetPopupFlyoutChildren(collapsedButton.Flyout).ToList();
+                var children = GetPopupFlyoutChildren(collapsedButton.Flyout, collapsedButton).ToList();
+
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                    collapsedButton,
+                    "Exposing {Count} flyout children to UI Automation.",
+                    children.Count);
+
+                return children;
             } 
 
             // A closed popup or missing flyout exposes no children.
+            LogNoChildren();
             return null;
+        }
+
+        /// <summary>
+        /// Logs whether a closed popup or a missing flyout is the reason that no children are exposed.
+        /// </summary>
+        private void LogNoChildren()
+        {
+            if (Owner is RibbonGroupCollapsedButton collapsedButton && collapsedButton.IsPopupOpen)
+            {
+                // The popup is open, so only a missing flyout can be the reason.
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    Owner,
+                    "The popup is open but has no flyout, so no children are exposed to UI Automation.");
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+                    Owner,
+                    "The popup is closed, so no children are exposed to UI Automation.");
+            }
         }
 
         /// <inheritdoc />
